Today the profitability band of an order can only be drawn on the indicator; code that needs the value itself, say to sort or summarise orders, gets nothing back. Let callers ask for the band an order would show, under the same configuration and permission rules, without hiding or showing anything. When no band would be shown, the answer should be undefined. Existing display behaviour must stay the same.

Executar mixes two jobs. It decides whether an order has a band that may be seen, and it drives the presenter with the outcome. The decision sits in three early returns, for PossuiConfiguracao, TemPermissao and ConfiguracaoAtiva, followed by ObterFaixaDeRentabilidadeDoPedido. Because the method is void, the band lives only in a local variable and ends up in MostrarRentabilidade. A caller that wants the value has to hand in a presenter that records it, or read the order directly and skip the three checks. The second is worse, since it could reveal a band to an account that is not allowed to see it.

I move the decision into a public ObterRentabilidadeVisivel and let Executar call it between hiding and showing. Making Executar return the band would be shorter, but it would still hide and redraw the indicator for someone who only wants to know the value. RentabilidadeEnum.Indefinida is the natural answer for "nothing to show", because Executar already refuses to show it. A nullable result would add a second way to say the same thing. The price is that a caller cannot tell a refused permission from an inactive configuration, which matches the silent stop that exists today.

Take an order whose ConfiguracaoRentabilidadeID is null. Under the present lines Executar hides the indicator and returns at the first check, and the caller learns nothing. Under the new lines ObterRentabilidadeVisivel returns Indefinida without asking for permission, and Executar hides the indicator and then skips MostrarRentabilidade. For an order that passes all three checks and has a stored band, Executar still hides first and then shows that band, while the new method returns the same band and makes no presenter call. The checks keep their order, so the configuration is still consulted only after permission is granted.

ExecutarAsync stays as it is. The ListagemPedidosViewModel class awaits it with just the order, and that call needs nothing new. The header says that only the configuration load goes through AppTask.Run, so pushing the whole shared method in there would also move the permission check, which is a different change. The new method is therefore synchronous, and like Executar it reloads the configuration each time permission is granted. Someone asking for the band of many orders should bear that cost in mind. The comment about early returns leaving the indicator hidden no longer fits Executar, so I reword it, and the header gains a sentence on the query.

Tests should pin down that ObterRentabilidadeVisivel never calls the presenter, whatever the outcome. They should also cover Indefinida for a missing configuration ID, a refused permission, an inactive configuration and an order without a stored value, plus the stored band when everything passes. For Executar, a test should confirm that EsconderRentabilidade comes before MostrarRentabilidade, and that the latter is not called when the band is Indefinida.

@@ -5,6 +5,8 @@
  * the stored value if there is one. Nothing is cached here beyond what the permission usecase
  * keeps, so every call that passes the permission check reloads the configuration. The async
  * variant runs only the configuration load through AppTask.Run and honours a cancellation token.
+ * ObterRentabilidadeVisivel applies the same checks but only returns the band, leaving the
+ * indicator untouched.
  */
 using System.Threading;
 
@@ -31,24 +33,32 @@
 
         public void Executar(IPedido pedido)
         {
-            // Hiding first means every early return leaves the indicator hidden instead of showing
-            // an old band.
+            // Hiding first means an order with no visible band leaves the indicator hidden instead
+            // of showing an old band.
             _presenter.EsconderRentabilidade(RentabilidadeEnum.Indefinida);
 
+            var rentabilidadeEnum = ObterRentabilidadeVisivel(pedido);
+
+            // Indefinida is never shown, so an order that fails a check or has no stored value
+            // stays hidden.
+            if (rentabilidadeEnum != RentabilidadeEnum.Indefinida)
+                _presenter.MostrarRentabilidade(rentabilidadeEnum);
+        }
+
+        // Returns the band that Executar would show for the order, or Indefinida when it would
+        // show none. The presenter is never called from here.
+        public RentabilidadeEnum ObterRentabilidadeVisivel(IPedido pedido)
+        {
             if (!PossuiConfiguracao(pedido))
-                return;
+                return RentabilidadeEnum.Indefinida;
 
             if (!TemPermissao())
-                return;
+                return RentabilidadeEnum.Indefinida;
 
             if (!ConfiguracaoAtiva(pedido))
-                return;
+                return RentabilidadeEnum.Indefinida;
 
-            var rentabilidadeEnum = ObterFaixaDeRentabilidadeDoPedido(pedido);
-
-            // Indefinida is never shown, so an order without a stored value stays hidden.
-            if (rentabilidadeEnum != RentabilidadeEnum.Indefinida)
-                _presenter.MostrarRentabilidade(rentabilidadeEnum);
+            return ObterFaixaDeRentabilidadeDoPedido(pedido);
         }
 
         public async System.Threading.Tasks.Task ExecutarAsync(IPedido pedido, CancellationToken cancellationToken = default)
